The player inventory repeats the same slot scan eight times in Start and twelve more times in ClearAllandReturnToDefaultState. The only differences are which inventory is read and whether properties are initialised or told they are removed. The four default wear items are also added in two places by identical blocks. Every change to the equipment slots, or to how dependent properties are notified, has to be repeated by hand in up to three spots, and it is easy to miss one.

I want the behaviour expressed once:
- the same inventories in the same order
- the same init and removal notifications
- the same default wear

None of this should change for callers or saved games.

Start walks the eight non-main inventories one after another: head, body, legs, boots, use, pocket, gadget and bullet. For each slot that is not IsEmpty it takes item.GetPropertiesorNull<SloteMovementDependProperty>() and calls InitSystemEnvironment(systemsEnvironment) on each result. ClearAllandReturnToDefaultState has three phases. It runs the same eight-way scan but calls BeRemovedFromSlote. It then clears everything. Finally it re-adds the four default wear items and runs a four-way InitSystemEnvironment scan over the wear inventories only. SetupDefaultData adds the same four default wear items with the same four lines that ClearAllandReturnToDefaultState uses.

That adds up to twenty near-identical loops and two identical Add blocks. The summary on Start says the repetition exists "because each has its own item type". That is the real cause: headwearinventory is an Inventory<HeadWear>, bodywearinventory an Inventory<BodyWear>, and so on, so no single variable can hold them all. The cost is that the equipment set is spelled out three times. Adding a ninth equipment inventory would mean editing Start, the removal pass and possibly the re-init pass. Forgetting one would leave an item's dependent properties either never initialised or never told they left a slot.

The inventories differ in type, but their slots do not. SloteAt returns an InventoryEngine.Slote, which the rest of the program already holds as a plain Slote when it reads the pocket slot. Every loop uses only what lives on that Slote: IsEmpty and item. So I can turn each typed inventory into Slote values at one point and write the property scan once against a list of Slote.

I considered two other shapes. The first is a generic helper over Inventory<T>. That would have to repeat whatever constraint Inventory<T> puts on T, and I would only be guessing at it, so it would be brittle. The second is to pass Size plus a delegate built from the SloteAt method group. That depends on SloteAt having exactly one suitable overload, which I would rather not assume. Plain loops inside the collecting methods, one line per inventory, avoid both problems.

The plan has three pieces. WearSlotes collects the slots of the four wear inventories in head, body, legs, boots order. EquipmentSlotes starts from WearSlotes and appends use, pocket, gadget and bullet. That reproduces exactly the order of the eight loops in Start and in the removal pass, and the four-loop order of the re-init pass. ForEachDependProperty takes such a list and a System.Action<SloteMovementDependProperty>. It visits each slot, skips it if IsEmpty, and otherwise runs the action on every result of GetPropertiesorNull<SloteMovementDependProperty>(), just as the loops do now.

I write System.Action and System.Func-style names fully qualified rather than adding a using for System. UnityEngine already brings in names such as Object and Random that would clash. List comes from System.Collections.Generic, which is already imported.

Start becomes a single call over EquipmentSlotes with a lambda that calls InitSystemEnvironment(systemsEnvironment). The lambda reads the field when it runs, as the loop did. In ClearAllandReturnToDefaultState, the line inventory.ClearAll() stays first. It is followed by one call over EquipmentSlotes that invokes BeRemovedFromSlote. The eight ClearAll calls stay exactly where they are, between the notification and the refill. The existing comment about clearing only after the removal pass stays true. After the clears, AddDefaultWear puts the four items back. Then one call over WearSlotes re-initialises them, which keeps the current choice of rescanning only the wear inventories.

AddDefaultWear holds the four Item.Create lines with quantity 1. SetupDefaultData calls it right after CreateInventories, as it adds the items today. Each call still creates fresh items, so nothing is shared between a reset and the earlier new game.

The main inventory stays out of every pass. Neither collecting method touches inventory. The field summary saying it is skipped by the SloteMovementDependProperty passes in Start and ClearAllandReturnToDefaultState remains accurate. ClearAllandReturnToDefaultState still clears it before anything else.

There is one semantic subtlety. Today SloteAt(i) is evaluated at the moment each slot is visited. With the new approach all Slote references are gathered first and visited afterwards. IsEmpty and item are still read at visit time, on the Slote object. The sizes are fixed at one slot per equipment inventory, set in CreateInventories. So the only way to see a difference would be if SloteAt handed out a fresh copy per call and a callback changed another slot. Slote is probably a reference type that the inventory keeps for its lifetime, because listeners and the GUI hold on to slots. I treat the two orders as equivalent, but a test should confirm it.

Two examples. For a new game, SetupDefaultData leaves one item in each wear slot and the use, pocket, gadget and bullet slots empty. Under the present lines, Start's eight loops reach four non-empty slots and call InitSystemEnvironment on the dependent properties of the four default wear items. Under the new lines, EquipmentSlotes returns eight slots, four of them empty. ForEachDependProperty skips the empty ones and makes the same calls in the same head, body, legs, boots order.

Now suppose the player dies wearing the default head item and holding a bullet item whose properties include a SloteMovementDependProperty. The death handler calls ClearAllandReturnToDefaultState. Before and after the change, BeRemovedFromSlote reaches the head, body, legs and boots properties first and the bullet property last. All nine inventories end up cleared. Four new default items are added, and only those four are initialised. The bullet slot stays empty.

Error behaviour does not change. If GetPropertiesorNull returns null for some item, the foreach throws, as the present loops would. If CreateInventories has not run, the first slot access throws a NullReferenceException, just as the first loop does now. The header's rule that a setup method must run before Start still holds.

Callers see nothing new. The nine public inventory properties, GetData, GetUniqueID, SetupLoadedData, SetupDefaultData, ClearAllandReturnToDefaultState and MAX_SLOTES_AMOUNT_WITHOUT_POCKETS keep their signatures and results. The save keys are untouched, so existing saves load as before. All new members are private.

The only comment that becomes false is the one on Start, which explains the per-inventory repetition. I reword it to state the visiting order instead.

A test should pin down three things. It should record the order of InitSystemEnvironment calls after SetupDefaultData plus Start, and show that nothing is called for empty slots. It should check that during ClearAllandReturnToDefaultState every BeRemovedFromSlote call happens while the item is still in its slot. And it should verify that after the reset only the four new wear items receive InitSystemEnvironment, while an item left in the main inventory is never notified.

@@ -61,92 +61,13 @@
 
         /// <summary>
         /// Gives systemsEnvironment to the dependent properties of whatever the eight non-main
-        /// inventories hold after loading or default setup. The block repeats per inventory because
-        /// each has its own item type. Empty slots are skipped, so for a new game only the four
-        /// default wear items are reached.
+        /// inventories hold after loading or default setup, going through them in head, body, legs,
+        /// boots, use, pocket, gadget, bullet order. Empty slots are skipped, so for a new game
+        /// only the four default wear items are reached.
         /// </summary>
         void Start()
         {
-            for (int i = 0; i < headwearinventory.Size; i++)
-            {
-                if (!headwearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in headwearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < bodywearinventory.Size; i++)
-            {
-                if (!bodywearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bodywearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < legswearinventory.Size; i++)
-            {
-                if (!legswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in legswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < bootswearinventory.Size; i++)
-            {
-                if (!bootswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bootswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < useslotesinventory.Size; i++)
-            {
-                if (!useslotesinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in useslotesinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < pocketinventory.Size; i++)
-            {
-                if (!pocketinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in pocketinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < gadgetinventory.Size; i++)
-            {
-                if (!gadgetinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in gadgetinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < bulletinventory.Size; i++)
-            {
-                if (!bulletinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bulletinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
+            ForEachDependProperty(EquipmentSlotes(), depend => depend.InitSystemEnvironment(systemsEnvironment));
         }
 
         #region ISaveable implementation
@@ -206,10 +127,7 @@
         {
             CreateInventories();
 
-            headwearinventory.Add(Item.Create(DefaultHeadWear), 1);
-            bodywearinventory.Add(Item.Create(DefaultBodyWear), 1);
-            legswearinventory.Add(Item.Create(DefaultLegsWear), 1);
-            bootswearinventory.Add(Item.Create(DefaultBootsWear), 1);
+            AddDefaultWear();
         }
         #endregion
 
@@ -224,86 +142,7 @@
             // The main inventory is cleared at once because no SloteMovementDependProperty pass
             // covers it.
             inventory.ClearAll();
-            for (int i = 0; i < headwearinventory.Size; i++)
-            {
-                if(!headwearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in headwearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }                   
-                }
-            }
-            for (int i = 0; i < bodywearinventory.Size; i++)
-            {
-                if (!bodywearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bodywearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < legswearinventory.Size; i++)
-            {
-                if (!legswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in legswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < bootswearinventory.Size; i++)
-            {
-                if (!bootswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bootswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < useslotesinventory.Size; i++)
-            {
-                if (!useslotesinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in useslotesinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < pocketinventory.Size; i++)
-            {
-                if (!pocketinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in pocketinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < gadgetinventory.Size; i++)
-            {
-                if (!gadgetinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in gadgetinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
-            for (int i = 0; i < bulletinventory.Size; i++)
-            {
-                if (!bulletinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bulletinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.BeRemovedFromSlote();
-                    }
-                }
-            }
+            ForEachDependProperty(EquipmentSlotes(), depend => depend.BeRemovedFromSlote());
 
             // Clearing only after the BeRemovedFromSlote passes means each item is still in its
             // slot when its properties are notified.
@@ -317,53 +156,11 @@
             bulletinventory.ClearAll();
 
             // Default wear goes back in with quantity 1 per slot, the same as in SetupDefaultData.
-            headwearinventory.Add(Item.Create(DefaultHeadWear), 1);
-            bodywearinventory.Add(Item.Create(DefaultBodyWear), 1);
-            legswearinventory.Add(Item.Create(DefaultLegsWear), 1);
-            bootswearinventory.Add(Item.Create(DefaultBootsWear), 1);
+            AddDefaultWear();
 
             // Only the four wear inventories are rescanned, since the others were just cleared and
             // nothing was added to them.
-            for (int i = 0; i < headwearinventory.Size; i++)
-            {
-                if (!headwearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in headwearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < bodywearinventory.Size; i++)
-            {
-                if (!bodywearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bodywearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < legswearinventory.Size; i++)
-            {
-                if (!legswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in legswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
-            for (int i = 0; i < bootswearinventory.Size; i++)
-            {
-                if (!bootswearinventory.SloteAt(i).IsEmpty)
-                {
-                    foreach (var depend in bootswearinventory.SloteAt(i).item.GetPropertiesorNull<SloteMovementDependProperty>())
-                    {
-                        depend.InitSystemEnvironment(systemsEnvironment);
-                    }
-                }
-            }
+            ForEachDependProperty(WearSlotes(), depend => depend.InitSystemEnvironment(systemsEnvironment));
         }
 
         /// <summary>
@@ -387,5 +184,62 @@
                 bulletinventory = new Inventory<Bullet>(1);
             }
         }
+
+        /// <summary>
+        /// Adds one newly created default item to each of the four wear inventories, with quantity
+        /// 1, in head, body, legs, boots order.
+        /// </summary>
+        private void AddDefaultWear()
+        {
+            headwearinventory.Add(Item.Create(DefaultHeadWear), 1);
+            bodywearinventory.Add(Item.Create(DefaultBodyWear), 1);
+            legswearinventory.Add(Item.Create(DefaultLegsWear), 1);
+            bootswearinventory.Add(Item.Create(DefaultBootsWear), 1);
+        }
+
+        /// <summary>
+        /// Slots of the four wear inventories, in head, body, legs, boots order.
+        /// </summary>
+        private List<Slote> WearSlotes()
+        {
+            List<Slote> slotes = new List<Slote>();
+            for (int i = 0; i < headwearinventory.Size; i++) slotes.Add(headwearinventory.SloteAt(i));
+            for (int i = 0; i < bodywearinventory.Size; i++) slotes.Add(bodywearinventory.SloteAt(i));
+            for (int i = 0; i < legswearinventory.Size; i++) slotes.Add(legswearinventory.SloteAt(i));
+            for (int i = 0; i < bootswearinventory.Size; i++) slotes.Add(bootswearinventory.SloteAt(i));
+            return slotes;
+        }
+
+        /// <summary>
+        /// Slots of the eight non-main inventories: the wear slots first, then use, pocket, gadget
+        /// and bullet. The main inventory is never included.
+        /// </summary>
+        private List<Slote> EquipmentSlotes()
+        {
+            List<Slote> slotes = WearSlotes();
+            for (int i = 0; i < useslotesinventory.Size; i++) slotes.Add(useslotesinventory.SloteAt(i));
+            for (int i = 0; i < pocketinventory.Size; i++) slotes.Add(pocketinventory.SloteAt(i));
+            for (int i = 0; i < gadgetinventory.Size; i++) slotes.Add(gadgetinventory.SloteAt(i));
+            for (int i = 0; i < bulletinventory.Size; i++) slotes.Add(bulletinventory.SloteAt(i));
+            return slotes;
+        }
+
+        /// <summary>
+        /// Runs action on every SloteMovementDependProperty of the items in the given slots, in
+        /// slot order. Empty slots are skipped.
+        /// </summary>
+        private static void ForEachDependProperty(List<Slote> slotes, System.Action<SloteMovementDependProperty> action)
+        {
+            for (int i = 0; i < slotes.Count; i++)
+            {
+                if (!slotes[i].IsEmpty)
+                {
+                    foreach (var depend in slotes[i].item.GetPropertiesorNull<SloteMovementDependProperty>())
+                    {
+                        action(depend);
+                    }
+                }
+            }
+        }
     }
 }
